ColumnLabel carries a column's text, control value and column value across postbacks, but each assignment overwrites the previous one. A page that loads a record into these labels cannot tell later which columns the user changed, cannot read the loaded column value once a new one is in place, and cannot go back to what was loaded. Let a page mark the present values as the loaded ones, then ask whether anything differs, read the loaded column value, and return to it. This must survive postbacks. Labels that are never marked must behave as today and add nothing to view state.

The label exists to carry a data column through a page without rendering: its header says that it holds the column's name, type, value and flags in ViewState and hides itself at init. That makes it the natural place for an update page to park what it read from the database. What it lacks is any memory of the state it was loaded with.

The cause is plain in the setters. The one for ControlValue assigns straight into the ControlValue entry of ViewState, and the one for ColumnValue does the same with its own entry. ClearValue sets Text to an empty string. In each case the value that was there before is simply replaced, and nothing records that a replacement happened or what it replaced.

Take a label whose ColumnValue is loaded as the integer 5 and then set to 7. Under the present lines the entry holds 7 and the 5 is gone, so a page that wants to write only the changed columns, or to find the row by its loaded value, has to keep a second copy somewhere else. With the new lines the page calls AcceptValues after loading; after the assignment ColumnValue is 7, AcceptedColumnValue is 5 and IsValueChanged is true. RejectValues puts 5 back and IsValueChanged is false again.

The first design decision is when the loaded state is fixed. Treating the first assignment as the loaded value would need no call from the page, but it guesses: a page may well set a default first and the database value second. It would also start recording for every label already in use. I prefer an explicit AcceptValues, because only the page knows when loading is finished. Until it is called, the check in the setters returns at once and no new entry is written.

The second decision is what to store. The obvious way is to copy all three values at the moment of acceptance and compare later. That doubles the view state of every accepted label, even when nothing changes, and it has a subtler fault. If ColumnValue is a byte array, the current value and the copy come back from a postback as two separate arrays, and Equals on arrays compares references. An untouched column would then report a change.

So I keep the old value only when it is about to be replaced by a different one. An accepted label costs one flag, and each property that really changes costs one more entry. For an untouched byte array nothing is kept, GetAccepted hands back the current value itself, and the comparison is of one object with itself, which is equal after any number of postbacks.

Null needs care, because null is a legitimate loaded ColumnValue; the header says that is what an unset one reads as. If I stored the bare old value, a kept null would look the same as nothing kept. Wrapping it in a Pair settles this: the presence of the pair says that something was kept, and its First member says what. Pair is the platform's own view state building block, so it travels in the same bag as the rest, and it needs only the System.Web.UI namespace to be imported.

Only the first replacement after acceptance may be recorded. If ColumnValue goes from 5 to 7 and then to 9, the second assignment finds an entry already present and leaves it alone, so the accepted value is still 5. If the page then assigns 5 again, the entry stays but IsValueChanged compares its content with the current value and returns false. That is the answer an update page wants, since there is nothing to write.

The text needs a different hook from the other two. ClearValue writes Text directly, and a page can do so as well, because Text is a public property of the base label. Recording in one wrapper property would miss those routes. Overriding Text and passing the value on to the base property catches them all. The base label probably assigns its text once more while loading view state, but it assigns the value that has just been loaded, so old and new are equal and nothing is recorded.

For the two string values I treat null as empty before comparing. An unset ControlValue reads as empty, so assigning null or an empty string to it is no change that any reader could notice, and it should not be reported as one. The value actually stored is still exactly what the caller passed. ColumnValue gets no such smoothing: null and DBNull.Value count as different, and so do the integer 5 and the string "5". Guessing equivalences between types is better left to the page, which knows the column.

RejectValues writes back only those properties that have a kept value. Writing all three every time would be simpler, but it would mark untouched values as dirty and push them into view state for no reason. While it restores, the setters find the kept entries still in place and record nothing, and the entries are dropped afterwards. The label remains accepted, so a further assignment is measured against the same loaded state. On a label that was never accepted the method has nothing to restore and does nothing.

ClearValue keeps its behaviour: it empties Text and leaves the other two alone. On an accepted label with a non-empty text, the clearing now counts as a change and can be undone, which I state in its comment. The header needs a short addition as well, because it is the place where the label's state is described. The existing view state keys and what they hold stay as they are, so a page posted back from before the change should load without trouble.

Two limits are worth knowing. An array or other mutable object altered in place never passes through the setter, so that alteration goes unseen. Assigning a new array with the same contents is reported as a change, because Equals does not look inside arrays; that costs at most a needless write. Also, if view state is switched off for the label, the accepted state is lost on postback together with the values themselves.

Tests should pin down the following: a label never accepted reports no change after any assignment and has no additional view state entries; 5 then 7 then 9 still yields 5 as the accepted value; a loaded null can be restored after being replaced; a return to the loaded value reads as unchanged; ClearValue on an accepted label is reported and undone. One test should save and reload the view state between acceptance and the check, with an untouched byte array as ColumnValue, since that case decided the design.

@@ -3,11 +3,15 @@
  * helpers. It hides itself at init, so it carries data without rendering. Unset values read as
  * follows: ColumnName and ControlValue are empty, the type is String, ColumnValue is null,
  * ColumnIsShow is false and ControlReadOnly is true.
+ * AcceptValues marks the present Text, ControlValue and ColumnValue as the loaded ones. From then
+ * on the label can tell whether they changed and can go back to them, also after a postback. A
+ * label that was never accepted keeps nothing extra in ViewState.
  */
 namespace JalneMex.Web.UI.WebControls.EzLabel
 {
 	using System;
 	using System.Web;
+	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	/// <summary>
@@ -21,6 +25,21 @@
 		}
 
 
+		// Every write to the text passes here, those of ControlText and ClearValue included, so the
+		// accepted text can be kept before it is replaced.
+		public override string Text
+		{
+			get
+			{
+				return base.Text ;
+			}
+			set
+			{
+				KeepAccepted("Text", base.Text, value == null ? "" : value);
+				base.Text = value ;
+			}
+		}
+
 		#region IEzControl 成员
 
 		public string ControlText
@@ -45,6 +64,7 @@
 			}
 			set 
 			{
+				KeepAccepted("ControlValue", this.ControlValue, value == null ? "" : value);
 				ViewState["ControlValue"] = value ;
 			}
 		}
@@ -87,6 +107,7 @@
 			}
 			set 
 			{
+				KeepAccepted("ColumnValue", this.ColumnValue, value);
 				ViewState["ColumnValue"] = value ;
 			}
 		}
@@ -107,10 +128,64 @@
 
 		public void ClearValue()
 		{
-			// Clears only Text; ControlValue and ColumnValue keep their values.
+			// Clears only Text; ControlValue and ColumnValue keep their values. On an accepted label
+			// the clearing counts as a change, and RejectValues brings the text back.
 			this.Text = "";
 
 		}
+		#endregion
+
+		#region Accepted values
+
+		/// <summary>
+		///		True if Text, ControlValue or ColumnValue differs from what was accepted.
+		///		Always false before the first call of AcceptValues.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				return !Object.Equals(GetAccepted("Text", this.Text), this.Text)
+					|| !Object.Equals(GetAccepted("ControlValue", this.ControlValue), this.ControlValue)
+					|| !Object.Equals(GetAccepted("ColumnValue", this.ColumnValue), this.ColumnValue);
+			}
+		}
+
+		/// <summary>
+		///		The accepted ColumnValue, or the present one if it was not replaced since.
+		/// </summary>
+		public Object AcceptedColumnValue
+		{
+			get
+			{
+				return GetAccepted("ColumnValue", this.ColumnValue);
+			}
+		}
+
+		/// <summary>
+		///		Marks the present values as the loaded ones. Call it when loading is finished.
+		/// </summary>
+		public void AcceptValues()
+		{
+			DropKeptValues();
+			ViewState["ValuesAccepted"] = true;
+		}
+
+		/// <summary>
+		///		Puts back the accepted values. The label stays accepted.
+		/// </summary>
+		public void RejectValues()
+		{
+			// Only replaced values are written, so untouched ones do not become dirty.
+			if(ViewState["AcceptedText"] !=null)
+				this.Text = (string)GetAccepted("Text", null);
+			if(ViewState["AcceptedControlValue"] !=null)
+				this.ControlValue = (string)GetAccepted("ControlValue", null);
+			if(ViewState["AcceptedColumnValue"] !=null)
+				this.ColumnValue = GetAccepted("ColumnValue", null);
+			DropKeptValues();
+		}
+
 		#endregion
 
 		#region IMyControl 成员
@@ -131,6 +206,31 @@
 		}
 
 		#endregion
+
+		// Keeps the old value the first time an accepted value is replaced by a different one. The
+		// Pair tells a kept null from nothing kept.
+		private void KeepAccepted(string key, object oldValue, object newValue)
+		{
+			if(ViewState["ValuesAccepted"] == null || ViewState["Accepted" + key] !=null)
+				return;
+			if(!Object.Equals(oldValue, newValue))
+				ViewState["Accepted" + key] = new Pair(oldValue, null);
+		}
+
+		private object GetAccepted(string key, object currentValue)
+		{
+			Pair kept = (Pair)ViewState["Accepted" + key];
+			if(kept !=null)
+				return kept.First;
+			return currentValue;
+		}
+
+		private void DropKeptValues()
+		{
+			ViewState.Remove("AcceptedText");
+			ViewState.Remove("AcceptedControlValue");
+			ViewState.Remove("AcceptedColumnValue");
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
